The enums for vertical alignment, horizontal alignment and wall rebar lofting position only name a side. Code that places text or a lofted bar has to work out for itself which way that side lies. The numbers do not help: the general alignment enum and the vertical one number the same names differently, so a cast silently gives the wrong alignment. We want each of these values to tell its direction along X and Y as it applies, and the general alignment to convert safely to the vertical one. Existing members, numbers and labels must stay as they are.

The placement enums here are plain lists of names with display labels. A member such as AlignBot or Num1 says in words where something goes, but offers nothing that arithmetic can use. Whoever positions a label or a lofted bar needs a direction, and today has to derive it from the name with a switch at the point of use.

The lofting enum is the awkward one, because its members are named Num0 to Num8 and say nothing by themselves. The key is in the comment and the display labels: Num0 is the original position, and Num1 to Num8 go clockwise from lower-left. Code that wants the direction for Num7 and goes by the order has to count round that sequence to reach lower-right. That is easy to get wrong by one step, and a mistake puts the bar on a neighbouring side without any error.

The alignment enums have a different trap. The comment on AlignType says that AlignBot is 0 there, while HorAlignType and VerAlignType put AlignCenter at 0. Since the member names of AlignType and VerAlignType look alike, a cast between them reads naturally and compiles. It just does not mean what it appears to mean.

A concrete value shows it. Under the present lines, casting AlignType.AlignBot to VerAlignType goes through the integer 0 and arrives at AlignCenter, so something meant to sit on its bottom edge ends up centred. With the new conversion, AlignType.AlignBot gives VerAlignType.AlignBot, and asking for its sign along Y gives -1. The centred member still gives 0, which is right for it.

The obvious alternative is to renumber AlignType so that the two enums agree. I reject that. The members take their values from declaration order, and those integers may well be held in saved projects or passed on as numbers. I know that other parts of the program do cast enum members of this family to int, for instance the steel grades used in the column table, so the numeric values have to be treated as fixed.

Another option is to compute the lofting direction from the integer, by treating Num1 to Num8 as steps of 45 degrees and rounding a sine and cosine. It is shorter, but it ties the result to the numbering and hides the mapping behind trigonometry. A switch that groups the three left positions, the three right ones and the three in the middle can be checked against the comment by eye, so I prefer that.

I also consider a custom attribute carrying the signs beside each Description. It would keep the data next to the label, but every read would then need reflection and a helper to fetch it, all for values of -1, 0 and 1. Extension methods give a direct call on the enum value, cost nothing at the declaration, and leave the members themselves alone.

The convention needs stating once and clearly. I take X as growing to the right and Y as growing upwards, as in an ordinary drawing plane. The left side is therefore -1 and the right side 1, the bottom -1 and the top 1, and anything central is 0. A caller that paints on a surface where Y grows downwards has to flip the second sign, so the convention belongs in the header comment as well as on the methods.

For alignment, the sign describes where the aligned edge lies relative to the middle of the object, not which way the object moves. Left alignment gives -1 because the left edge is the reference. A caller that shifts an object so that this edge meets an anchor point has to subtract half the width times the sign. Reading it the other way round is plausible, so the comments on those methods say that it is the side of the edge.

Take two lofting positions as a check. Num1 is lower-left, so it should give -1 along X and -1 along Y. Num4 is straight up, so it should give 0 and 1. Num0, the original position, gives 0 for both, which means an offset multiplied by the signs vanishes without any special case. Under the present lines none of these can be asked for, and the caller gets only the member or its integer.

Each axis gets its own method rather than one that returns a pair. The horizontal and vertical alignment enums each have only one meaningful axis, so a pair would carry a zero that says nothing. Separate methods also give the enums a common vocabulary: the X question has the same name for horizontal alignment and lofting position, and the Y question the same name for both vertical kinds of alignment and for lofting. AlignType answers the Y question by converting first, so the mapping from top and bottom to signs exists only once for alignment.

An enum variable can hold an integer that no member has, for example after a cast from a stored number. Returning 0 in that case would look like a centred or original position and hide the bad value, so I let the methods throw ArgumentOutOfRangeException for anything that is not a declared member. That exception type is the reason the file needs the System namespace imported. No existing call is affected, because the failure can arise only in the new methods.

The comments have to keep up. The one on AlignType warns that integers do not carry over, and it should now point to the conversion that does the job. The one on the lofting enum lists the clockwise order and should mention that the position is also available as signs. The header describes the file as enumerations only in effect, so a sentence about the companion methods and their axes is due there.

A test should pin all nine lofting positions as sign pairs, and check that the eight around the centre give eight different pairs, none of them zero on both axes. It should check that each AlignType member converts to the VerAlignType member of the same name, and that both then give the same sign. The three horizontal members need their values fixed too. Finally, an undeclared value such as 99 should throw in every one of these methods, including the Y sign of AlignType, which reaches the exception through its conversion.

@@ -4,7 +4,10 @@
  * from 0 in declaration order, so inserting or reordering members shifts the integer value of
  * every member after them. ElementType, ViewScaleType and ColumnStirrupType assign some values
  * explicitly, and their numbers must be read from the code rather than from the member's position.
+ * The alignment enums and WallRebarLoftType are followed by extension methods that give the side a
+ * member names as a sign (-1, 0 or 1), with X growing to the right and Y growing upwards.
  */
+using System;
 using System.ComponentModel;
 
 namespace GuiDB
@@ -158,7 +161,7 @@
         /// <summary>
         /// Num0 keeps the original position. Num1 to Num8 go clockwise round the eight neighbours
         /// from lower-left: lower-left, left, upper-left, up, upper-right, right, lower-right,
-        /// down.
+        /// down. GetXSign and GetYSign give the same position as a pair of signs.
         /// </summary>
         [Description("原位")]
         Num0,
@@ -181,12 +184,66 @@
 
     }
 
+    // 墙身钢筋放样方位 方向符号
+    public static class WallRebarLoftTypeExt
+    {
+        /// <summary>
+        /// Side of the position along X: -1 for the three left positions, 1 for the three right
+        /// ones, and 0 for the original position, up and down.
+        /// </summary>
+        public static int GetXSign(this WallRebarLoftType type)
+        {
+            switch (type)
+            {
+                case WallRebarLoftType.Num1:
+                case WallRebarLoftType.Num2:
+                case WallRebarLoftType.Num3:
+                    return -1;
+                case WallRebarLoftType.Num5:
+                case WallRebarLoftType.Num6:
+                case WallRebarLoftType.Num7:
+                    return 1;
+                case WallRebarLoftType.Num0:
+                case WallRebarLoftType.Num4:
+                case WallRebarLoftType.Num8:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Side of the position along Y: -1 for the three lower positions, 1 for the three upper
+        /// ones, and 0 for the original position, left and right.
+        /// </summary>
+        public static int GetYSign(this WallRebarLoftType type)
+        {
+            switch (type)
+            {
+                case WallRebarLoftType.Num1:
+                case WallRebarLoftType.Num7:
+                case WallRebarLoftType.Num8:
+                    return -1;
+                case WallRebarLoftType.Num3:
+                case WallRebarLoftType.Num4:
+                case WallRebarLoftType.Num5:
+                    return 1;
+                case WallRebarLoftType.Num0:
+                case WallRebarLoftType.Num2:
+                case WallRebarLoftType.Num6:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     // 对齐方式
     public enum AlignType
     {
         /// <summary>
         /// AlignBot is 0 here, while HorAlignType and VerAlignType put AlignCenter at 0, so integer
-        /// values do not carry over between these enums.
+        /// values do not carry over between these enums. ToVerAlignType converts by meaning.
         /// </summary>
         [Description("底对齐")]
         AlignBot,
@@ -196,6 +253,37 @@
         AlignCenter
     }
 
+    // 对齐方式 转换及方向符号
+    public static class AlignTypeExt
+    {
+        /// <summary>
+        /// Gives the VerAlignType member with the same meaning. A cast does not: it would turn
+        /// AlignBot into AlignCenter.
+        /// </summary>
+        public static VerAlignType ToVerAlignType(this AlignType type)
+        {
+            switch (type)
+            {
+                case AlignType.AlignBot:
+                    return VerAlignType.AlignBot;
+                case AlignType.AlignTop:
+                    return VerAlignType.AlignTop;
+                case AlignType.AlignCenter:
+                    return VerAlignType.AlignCenter;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Side of the aligned edge along Y: -1 for bottom, 1 for top and 0 for center.
+        /// </summary>
+        public static int GetYSign(this AlignType type)
+        {
+            return type.ToVerAlignType().GetYSign();
+        }
+    }
+
     // 横向对齐
     public enum HorAlignType
     {
@@ -206,6 +294,28 @@
         [Description("右对齐")]
         AlignRight
     }
+    // 横向对齐 方向符号
+    public static class HorAlignTypeExt
+    {
+        /// <summary>
+        /// Side of the aligned edge along X: -1 for left, 1 for right and 0 for center.
+        /// </summary>
+        public static int GetXSign(this HorAlignType type)
+        {
+            switch (type)
+            {
+                case HorAlignType.AlignLeft:
+                    return -1;
+                case HorAlignType.AlignRight:
+                    return 1;
+                case HorAlignType.AlignCenter:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     // 纵向对齐
     public enum VerAlignType
     {
@@ -218,6 +328,28 @@
         AlignTop,
         [Description("底对齐")]
         AlignBot
+    }
+
+    // 纵向对齐 方向符号
+    public static class VerAlignTypeExt
+    {
+        /// <summary>
+        /// Side of the aligned edge along Y: -1 for bottom, 1 for top and 0 for center.
+        /// </summary>
+        public static int GetYSign(this VerAlignType type)
+        {
+            switch (type)
+            {
+                case VerAlignType.AlignBot:
+                    return -1;
+                case VerAlignType.AlignTop:
+                    return 1;
+                case VerAlignType.AlignCenter:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     // FFL 封闭空间模式
